MouseMoveMonitor answers only once per element. After the pointer has really moved, MouseMovedOnce stays true for good, so a window that is hidden and shown again reports a mouse move before the user has touched the mouse. If the first showing saw no move, the next one is still measured from the old start position.

Let an element opt in, through an attached property named RestartOnShow or from chained setup code, to being monitored afresh each time it becomes visible. Elements that do not opt in must behave exactly as they do now.

The class comment describes a one-shot monitor. Enabling stores the pointer position and hooks PreviewMouseMove, the first move farther than MaxDelta sets MouseMovedOnce to true and unhooks the handler, and nothing in the class resets the flag. That suits an element that is shown once. It does not suit a window that is hidden and shown repeatedly, where the useful question is whether the mouse has moved during this showing.

The need is real in this program, because PopupHelper branches on `!MouseMoveMonitor.GetMouseMovedOnce(wnd)`. Popup windows are probably reused between showings, though I still have to check that for the particular window. If it is reused, that condition can hold only until the first genuine move in the window's lifetime, and every later showing takes the other path whatever the user does.

There are two stale pieces of state, not one. Take a MaxDelta of 2 and a start of (10,10). A move to (13,10) is 3 away, so the flag becomes true; hide the window, show it with the pointer resting at (50,40), and the flag still reads true. If the first showing instead ends without a move, the flag is false but the start is still (10,10), since a window that is merely hidden and shown does not raise Loaded again. A one-pixel nudge from (50,40) to (51,40) is then measured as about 50.8 and counts as a move. Resetting the flag alone would leave the second error in place, so a restart has to take a new position as well.

I want this as an opt-in attached property, RestartOnShow, with a default of false. Making every monitored element restart would change what existing readers of MouseMovedOnce get, and some of them may rely on the flag lasting. Toggling Enable from outside is the other route the code suggests, but it only hooks the handler again and stores a position. It leaves MouseMovedOnce as it was, and every caller would have to know when to do it. The element already announces when it becomes visible through IsVisibleChanged, so the monitor can listen for that itself.

The hook for IsVisibleChanged belongs to RestartOnShow alone, and its handler checks Enable at the moment the element appears. That way the two properties can be set in either order, in XAML or in code, and neither callback needs to know about the other. While Enable is false a showing does nothing at all. Turning RestartOnShow on for an element that is already visible does not restart it on the spot; it takes effect from the next showing, which matches the name.

The timing of the new position matters more than it first seems. IsVisibleChanged can fire before the window has been laid out or moved to its final place, and the stored point is relative to the element. If I read the pointer right there and the popup is then positioned somewhere else, the relative position shifts and the first mouse event looks like a move. So I reset the flag and unhook the move handler immediately, then read the position and hook again from a dispatcher callback at Loaded priority. That priority runs after layout and rendering and ahead of input, which is close to the moment the existing Loaded path uses. Unhooking first ensures that nothing is compared with the old start in between.

Since the callback is deferred, the world may have changed by the time it runs. If the element is hidden again, or Enable has been turned off, it does nothing; the next showing starts over anyway. If the element is shown, hidden and shown within one turn, two callbacks are pending, so the callback removes the handler before adding it and ends up with a single hook. It deliberately does not look at RestartOnShow, because the handler has already been taken off and must come back even if the option is cleared in the meantime. On a first showing both the Loaded path and the callback store a position, which is harmless, as both do so before input is processed.

With the option on, the earlier example changes as wanted. The second showing puts the flag back to false and takes (50,40) as the start. Moving to (51,41) is about 1.41 away and is ignored; moving to (53,40) is 3 away and sets the flag. Hiding does not touch the flag, so code that reads it just after the window closes still sees the answer for the showing that ended.

Storing the pointer position now happens in three situations: at once, on Loaded, and on a restart. I put that in one small RecordStart method, and the Enable path calls it under the same conditions as before. SetToMonitorMouseMove keeps its signature, and a sibling SetToRestartOnShow returns the element in the same way so the two chain. The class comment's claim that nothing resets MouseMovedOnce becomes false, so it has to describe the restart.

Tests should pin down that without RestartOnShow the flag survives a hide and show, and that with it the flag is false right after the second showing. They should also check that a small nudge from a new resting place is ignored, that a larger one sets the flag again, and that an element with Enable off is left alone. Each needs the dispatcher drained past Loaded priority before the pointer is moved.

@@ -3,10 +3,13 @@
  * monitoring began. Enabling stores the pointer position relative to the element in the private
  * InitialMousePos property, either at once or on Loaded, and hooks PreviewMouseMove. The first
  * move farther than MaxDelta from that point sets MouseMovedOnce to true and unhooks the handler.
- * Nothing in this class resets MouseMovedOnce, so later moves change nothing.
+ * Later moves change nothing until monitoring restarts, which happens only for elements that set
+ * RestartOnShow: each time such an element becomes visible, MouseMovedOnce goes back to false and
+ * a new start position is stored.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Common {
   public static class MouseMoveMonitor {
@@ -50,6 +53,22 @@
       obj.SetValue(MaxDeltaProperty, value);
     }
 
+    /// <summary>
+    /// Restarts monitoring each time the element becomes visible, so that MouseMovedOnce tells
+    /// about the current showing only. Off by default, and without effect while Enable is false.
+    /// </summary>
+    public static readonly DependencyProperty RestartOnShowProperty =
+      DependencyProperty.RegisterAttached("RestartOnShow", typeof(bool), typeof(MouseMoveMonitor),
+        new PropertyMetadata(false, OnRestartOnShowChanged));
+
+    public static bool GetRestartOnShow(DependencyObject obj) {
+      return (bool)obj.GetValue(RestartOnShowProperty);
+    }
+
+    public static void SetRestartOnShow(DependencyObject obj, bool value) {
+      obj.SetValue(RestartOnShowProperty, value);
+    }
+
     static void OnEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       if (d is FrameworkElement el) {
         // The handler is added only when Enable becomes true, and removed otherwise.
@@ -58,9 +77,9 @@
           return;
         el.PreviewMouseMove += OnMouseMoved;
         if (el.IsLoaded)
-          el.SetValue(InitialMousePosProperty, Mouse.GetPosition(el));
+          RecordStart(el);
         else
-          el.Loaded += (s, e1) => el.SetValue(InitialMousePosProperty, Mouse.GetPosition(el));
+          el.Loaded += (s, e1) => RecordStart(el);
       }
     }
 
@@ -74,6 +93,38 @@
           el.PreviewMouseMove -= OnMouseMoved;
         }
       }
+    }
+
+    static void OnRestartOnShowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      if (d is FrameworkElement el) {
+        el.IsVisibleChanged -= OnIsVisibleChanged;
+        if ((bool)e.NewValue)
+          el.IsVisibleChanged += OnIsVisibleChanged;
+      }
+    }
+
+    static void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+      if (sender is FrameworkElement el && (bool)e.NewValue && GetEnable(el))
+        Restart(el);
+    }
+
+    static void Restart(FrameworkElement el) {
+      // Unhooked first, so that no move is measured from the start of the previous showing.
+      el.PreviewMouseMove -= OnMouseMoved;
+      SetMouseMovedOnce(el, false);
+      // The element may still be laid out or repositioned. Loaded priority runs after that, but
+      // before any mouse input is handled.
+      el.Dispatcher.InvokeAsync(() => {
+        if (!el.IsVisible || !GetEnable(el))
+          return;
+        RecordStart(el);
+        el.PreviewMouseMove -= OnMouseMoved;
+        el.PreviewMouseMove += OnMouseMoved;
+      }, DispatcherPriority.Loaded);
+    }
+
+    static void RecordStart(FrameworkElement el) {
+      el.SetValue(InitialMousePosProperty, Mouse.GetPosition(el));
     }
 
     /// <summary>
@@ -91,5 +142,13 @@
       SetEnable(el, value);
       return el;
     }
+
+    /// <summary>
+    /// Fluent helper that sets RestartOnShow, to be chained with SetToMonitorMouseMove.
+    /// </summary>
+    public static T SetToRestartOnShow<T>(this T el, bool value = true) where T : DependencyObject {
+      SetRestartOnShow(el, value);
+      return el;
+    }
   }
 }
